Clock punches are tied to an employee only through three shadow columns: company, establishment and registration number. Their property names exist only as local variables inside the mapping. Code that wants the punches of one employee must either join through Funcionario or type those names by hand. Code that has a tracked punch cannot easily read which employee it belongs to. A mistyped name only fails when the query runs. The mapping should publish these names and offer a ready filter by employee and a way to read a tracked punch's employee key.

The mapping builds three strings at the top of Configure: nameof(Funcionario) + nameof(Empresa) + nameof(Empresa.Id), nameof(Funcionario) + "EstabelecimentoId" and nameof(Funcionario) + nameof(Funcionario.Matricula). They evaluate to "FuncionarioEmpresaId", "FuncionarioEstabelecimentoId" and "FuncionarioMatricula". Each becomes a shadow property of type long on MCO_COD_EMP, MCO_COD_EST and MCO_COD_FUN. The same names lead the seven-part key and make up the foreign key to Funcionario. The comment already warns that the three uses must stay identical, and inside this method the locals guarantee that.

Those locals stop at the end of Configure. Marcacao has no CLR properties for the three columns, so anything outside the mapping that filters punches by employee has two choices. It can go through m.Funcionario, which makes EF join the employee table just to compare columns that already sit in APO216. Or it can call EF.Property<long>(m, "FuncionarioMatricula") with a literal. A literal is exactly the kind of copy the comment tries to prevent, and a slip such as "FuncionarioEmpresaID" compiles fine. It only throws when EF tries to translate the query. Reading the employee of an already tracked punch has the same problem: the values live only in the change tracker, under those names.

I want the names to have one home that both the mapping and its users refer to. nameof of a type or member is a constant expression, and concatenating constant strings is constant too. So the three names can become public const string fields on the map class with exactly the same right-hand sides as today. The stored names do not change, so the model, the columns, the key and any data or migrations keyed to them stay as they are. Configure then uses the constants directly in Property<long>, HasKey and HasForeignKey. The locals disappear, and the warning comment moves next to the constants, since that is now where the single spelling lives.

I considered leaving the locals and assigning them from the constants. That would keep a second name for the same thing without any benefit. Passing the constants straight into the three calls makes it obvious that the key, the foreign key and the shadow properties are the same three columns. Another option is to add real properties to Marcacao. That belongs to the domain, not this file, and it would turn the shadow design the justifications map shares into something different for punches only. Exposing names from the mapping keeps the domain untouched.

On top of the names, the file gets two static helpers, since these are the two things a caller actually does with the shadow columns. The first returns an Expression<Func<Marcacao, bool>> that compares the three EF.Property<long> values with the given company, establishment and registration. The comparisons are chained with &&. The parameters are captured by the lambda, so EF turns them into query parameters rather than constants, and the expression can be passed straight to Where. This needs System for Func and System.Linq.Expressions for Expression, both standard. EF.Property itself comes from Microsoft.EntityFrameworkCore, which the file already imports.

The second helper takes an EntityEntry<Marcacao> and returns a named tuple with the three current values. It reads them with entrada.Property<long>(name).CurrentValue, which works for shadow properties because the change tracker is where they are stored. EntityEntry lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace is added to the usings. I take the entry rather than a DbContext plus entity. A caller who has a context writes contexto.Entry(marcacao), and a caller iterating ChangeTracker entries already holds the entry.

To make it concrete: with the helper, a query for company 1, establishment 2, registration 345 passes DoFuncionario(1, 2, 345). The generated condition compares MCO_COD_EMP with 1, MCO_COD_EST with 2 and MCO_COD_FUN with 345 on APO216 alone. Today the equivalent through the navigation compares m.Funcionario's members and drags in the employee table. For a tracked punch that was loaded with those values, ObterChaveFuncionario returns (1, 2, 345). Today the caller has to know and spell "FuncionarioEmpresaId" and its two siblings to get the same numbers.

There are some edge cases. The shadow properties are typed long with no converter, as the existing comment says, so EF.Property<long> and Property<long> match the configured type. Using any other type would throw, which is why the helpers hard-code long as the mapping does. For an entry in the Added state whose Funcionario navigation was set but not yet fixed up, the values may still be the defaults until DetectChanges runs. That matches how EF reports any shadow foreign key, and the helper adds nothing of its own there. The tuple element names EmpresaId, EstabelecimentoId and Matricula are part of the public surface, so they should read like the columns they mirror.

Nothing else in the mapping changes. Column names, converters, the key order, the foreign key and the property list after the key stay line for line. Configure keeps its signature, so its registration through IEntityTypeConfiguration is unaffected. JustificativaMap still builds its own identical names. Sharing them across both maps would be a later step and is not needed for punches to get the helpers. The header comment mentions the published names, so the description of the file stays true.

A test should pin down the constants' values against the model. It can build the model and check that Marcacao has properties named by the three constants, mapped to MCO_COD_EMP, MCO_COD_EST and MCO_COD_FUN. It can also check that the primary key's first three properties and the foreign key's properties carry those same names in that order. A second test should insert punches for two employees with an in-memory or SQLite provider. Filtering with DoFuncionario for one of them should return only that employee's punches, and the generated SQL should contain no join.

A third test should load a punch, take its entry and check that ObterChaveFuncionario returns the values it was saved with. Together these lock the single spelling of the names to the actual model. If someone later renames Funcionario or Matricula, nameof carries the change through the constants. The tests then confirm that the helpers, the key and the foreign key all moved together.

@@ -2,13 +2,18 @@
  * Maps clock punches onto their table through EF Core. Three shadow properties stand in for the
  * employee's company, establishment and registration number. The same three values lead a
  * seven-part primary key and form the foreign key to Funcionario. The remaining punch fields map
- * to their own columns, with converters for the date, time, sequence and two flags.
+ * to their own columns, with converters for the date, time, sequence and two flags. The shadow
+ * property names are published as constants, with helpers to filter punches by employee and to
+ * read a tracked punch's employee key without going through Funcionario.
  */
 using Dalririo.Quiosque.Domain.Entidades;
 using Dalririo.Quiosque.Domain.Enumerators;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Dalririo.Quiosque.Infra.Data.Mappings
 {
@@ -18,26 +23,32 @@
     /// </summary>
     public class MarcacaoMap : IEntityTypeConfiguration<Marcacao>
     {
+        // These names are built the same way as in JustificativaMap. Each one is used three
+        // times inside Configure, as a shadow property, as a key part and as a foreign key
+        // column, and again by the query helpers below, so all uses must stay identical.
+
+        /// <summary>Shadow property holding the employee's company code (MCO_COD_EMP).</summary>
+        public const string PropriedadeEmpresaId = nameof(Funcionario) + nameof(Empresa) + nameof(Empresa.Id);
+
+        /// <summary>Shadow property holding the employee's establishment code (MCO_COD_EST).</summary>
+        public const string PropriedadeEstabelecimentoId = nameof(Funcionario) + "EstabelecimentoId";
+
+        /// <summary>Shadow property holding the employee's registration number (MCO_COD_FUN).</summary>
+        public const string PropriedadeMatricula = nameof(Funcionario) + nameof(Funcionario.Matricula);
+
         public void Configure(EntityTypeBuilder<Marcacao> builder)
         {
             builder.ToTable(Marcacao.NomeTabela);
 
-            // These names are built the same way as in JustificativaMap. Each one is used three
-            // times, as a shadow property, as a key part and as a foreign key column, so all three
-            // uses must stay identical.
-            var empresaId = nameof(Funcionario) + nameof(Empresa) + nameof(Empresa.Id);
-            var estabelecimentoId = nameof(Funcionario) + "EstabelecimentoId";
-            var matricula = nameof(Funcionario) + nameof(Funcionario.Matricula);
-
             // Unlike the other tables, these codes have no LongConverter, so the columns are read
             // straight as long.
-            builder.Property<long>(empresaId)
+            builder.Property<long>(PropriedadeEmpresaId)
                 .HasColumnName("MCO_COD_EMP");
 
-            builder.Property<long>(estabelecimentoId)
+            builder.Property<long>(PropriedadeEstabelecimentoId)
                 .HasColumnName("MCO_COD_EST");
 
-            builder.Property<long>(matricula)
+            builder.Property<long>(PropriedadeMatricula)
                 .HasColumnName("MCO_COD_FUN");
 
             builder.Property(m => m.Data)
@@ -60,13 +71,13 @@
 
             // A seven-part key: two punches at the same moment differ only by clock function or
             // movement sequence, and both must be set before insert.
-            builder.HasKey(empresaId, estabelecimentoId, matricula, nameof(Marcacao.Data), nameof(Marcacao.Hora), nameof(Marcacao.FuncaoRelogio), nameof(Marcacao.SequenciaMovimento));
+            builder.HasKey(PropriedadeEmpresaId, PropriedadeEstabelecimentoId, PropriedadeMatricula, nameof(Marcacao.Data), nameof(Marcacao.Hora), nameof(Marcacao.FuncaoRelogio), nameof(Marcacao.SequenciaMovimento));
 
             // Funcionario has no inverse collection. The foreign key reuses the first three key
             // parts, so every punch belongs to exactly one employee.
             builder.HasOne(m => m.Funcionario)
                 .WithMany()
-                .HasForeignKey(empresaId, estabelecimentoId, matricula);
+                .HasForeignKey(PropriedadeEmpresaId, PropriedadeEstabelecimentoId, PropriedadeMatricula);
 
             builder.Property(m => m.OrigemBatida)
                 .HasColumnName("MCO_ORI_BAT");
@@ -102,5 +113,28 @@
             builder.Property(m => m.Nsr)
                 .HasColumnName("MCO_NUM_NSR");
         }
+
+        /// <summary>
+        /// Filter for the punches of one employee, written against the shadow columns so the
+        /// query needs neither a join with Funcionario nor the navigation to be loaded.
+        /// </summary>
+        public static Expression<Func<Marcacao, bool>> DoFuncionario(long empresaId, long estabelecimentoId, long matricula)
+        {
+            return m => EF.Property<long>(m, PropriedadeEmpresaId) == empresaId
+                && EF.Property<long>(m, PropriedadeEstabelecimentoId) == estabelecimentoId
+                && EF.Property<long>(m, PropriedadeMatricula) == matricula;
+        }
+
+        /// <summary>
+        /// Reads the employee part of a tracked punch's key from the change tracker, which is the
+        /// only place these values live because Marcacao has no properties for them.
+        /// </summary>
+        public static (long EmpresaId, long EstabelecimentoId, long Matricula) ObterChaveFuncionario(EntityEntry<Marcacao> entrada)
+        {
+            return (
+                entrada.Property<long>(PropriedadeEmpresaId).CurrentValue,
+                entrada.Property<long>(PropriedadeEstabelecimentoId).CurrentValue,
+                entrada.Property<long>(PropriedadeMatricula).CurrentValue);
+        }
     }
 }
